HUBBtn writes out the same new mark position three times, and twice spends a full if/else on the simple question of whether the message count is zero. Moving the mark means finding and changing every copy, and a missed one would make it jump after the first poll. Please have the position stated once and the zero check put plainly, with the button behaving exactly as it does now.

HUBBtn decides in two places whether its new mark is drawn: once in the constructor and again in Update, each time mForTimeCheck passes 1000. Both places compare HUB2.ms_iMessageCount with 0 and use an eight-line if/else to assign false or true to mDrawNewMark. Both then hand SetDrawNewMarkPos a vector built from mRect, the offsets 15 and 26 and the texture manager's SCALE. InitDrawNewMark receives that same vector a third time. Nothing is wrong on screen today, but the three copies have to agree. If someone changed the offset only in the constructor, the mark would start in one spot and move to another at the first check that finds a non-zero count.

I want the position to live in one private method of HUBBtn, which all three calls use. It reads mRect and SCALE each time it is called, as the inline expressions do, so a button whose rect has changed since construction still gets a mark at its current place. Storing the vector in a field once would be shorter at the call sites, but it would freeze the position and lose that. The flag becomes a direct assignment of the comparison with 0, which is short enough that it needs no method of its own.

I considered one method that sets the flag and the position together for both callers. The two are not quite the same, though: Update calls UpdateDrawNewMark when the mark is off, and the constructor does not. A shared method would have to add that call at construction or leave the caller to test the flag again afterwards. Keeping the branches where they stand preserves the order of calls without my having to rely on what the base class methods do internally. Other buttons probably use the same offsets, and a shared home in the base class might suit them, but that reaches beyond this button and still has to be checked.

Take a button with mRect.x at 100, mRect.y at 200 and SCALE at 2. Each of the three present expressions gives (130, 252), and the single method gives (130, 252) as well. With a message count of 3, the present if/else sets mDrawNewMark to true and SetDrawNewMarkPos is called; the direct comparison also yields true and the same call follows. With a count of 0 both forms give false, so the constructor places nothing and Update goes to UpdateDrawNewMark.

The edge worth care is a negative count. Today only exactly 0 hides the mark, so -1 shows it, and the comparison has to be "not equal to 0" rather than "greater than 0" to keep that. A test should pin down counts of 0, 3 and -1, both at construction and after a poll, and should check that a poll following a change to mRect places the mark from the new rect. The method is private and the constructor's signature is untouched, so code that creates the button needs no change.

@@ -511,22 +511,23 @@
 	public HUBBtn( GuiControl parent, string imgName, string downImage, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, EHTYPE eType) 
 		:base( parent, imgName, downImage, alignOpt, marginx, marginy, eType )
 	{
-		InitDrawNewMark( eNEW_MARK_STATE.NEW_MARK_ANI , new Vector2(mRect.x + 15.0f * TextureMgr.Instance.SCALE, mRect.y + 26.0f * TextureMgr.Instance.SCALE));
+		InitDrawNewMark( eNEW_MARK_STATE.NEW_MARK_ANI , GetHubNewMarkPos());
 		
 		// A count of zero hides the mark; any other count shows it.
-		if( HUB2.ms_iMessageCount == 0 )
-		{
-			mDrawNewMark = false;
-		}
-		else
-		{
-			mDrawNewMark = true;
-		}
+		mDrawNewMark = ( HUB2.ms_iMessageCount != 0 );
 		
 		if( mDrawNewMark == true )
-			SetDrawNewMarkPos(new Vector2(mRect.x + 15.0f * TextureMgr.Instance.SCALE, mRect.y + 26.0f * TextureMgr.Instance.SCALE));
+			SetDrawNewMarkPos(GetHubNewMarkPos());
 		
 		Instance = this;
+	}
+	
+	/// <summary>
+	/// Position of the new mark, worked out from the button's current rect on every call.
+	/// </summary>
+	private Vector2 GetHubNewMarkPos()
+	{
+		return new Vector2(mRect.x + 15.0f * TextureMgr.Instance.SCALE, mRect.y + 26.0f * TextureMgr.Instance.SCALE);
 	}
 	
 	public override void Update(int timeElapsed)
@@ -540,17 +541,10 @@
 		if( mForTimeCheck > 1000 )
 		{
 			mForTimeCheck = 0;
-			if( HUB2.ms_iMessageCount == 0 )
-			{
-				mDrawNewMark = false;
-			}
-			else
-			{
-				mDrawNewMark = true;
-			}
+			mDrawNewMark = ( HUB2.ms_iMessageCount != 0 );
 			
 			if( mDrawNewMark == true )
-				SetDrawNewMarkPos(new Vector2(mRect.x + 15.0f * TextureMgr.Instance.SCALE, mRect.y + 26.0f * TextureMgr.Instance.SCALE));		
+				SetDrawNewMarkPos(GetHubNewMarkPos());
 			else
 		   		UpdateDrawNewMark();
 		}
